The wetting front overlay can end up showing something nobody asked for. If a second elevation is requested while the first is still calculating, whichever finishes last wins. A calculation also carries on after the overlay is removed or the raster stores are taken away, and can put the layer back. When the raster stores are swapped for others, the overlay keeps describing the old surface.

The map should only ever show the newest request on the current surface. Superseded calculations should stop early and leave no trace, including the busy indicator, and a swapped surface should refresh an existing or pending overlay.

The calculation runs on a BackgroundWorker, and its completion handler begins by reading args.Result and then, going by its own comment, replaces the layer that has the overlay's name. It never asks whether its answer is still wanted. That is harmless with one calculation at a time, but the UI stays usable while a scan runs, so a second request, a removal or a change of surface can arrive in the middle of it.

Take two requests in quick succession, 12.0 and then 10.0. With the present lines both scans run and both completion handlers draw. If the scan for 12.0 happens to finish second, its mask replaces the one for 10.0, and the user looks at the overlay for an elevation they have already moved away from. With the new lines, starting 10.0 abandons 12.0 first, so the handler for 12.0 returns before it reads its result and only 10.0 reaches the map, whatever the finishing order.

The command handler has the same hole. When SurfaceExists is true it deletes the layer and sets the flag to false, but a recalculation that is still running finishes later and draws the layer again. The user removes the overlay and it comes back by itself. Abandoning the running calculation before the deletion closes that gap, and the command remains a plain toggle.

The third case is rasterStoresChanged. It reacts only to a null collection, clearing SurfaceExists and closing an open window, and leaves a running scan alone. Swapping one non-null collection for another does nothing at all, as its comment admits. So after a swap the overlay describes a surface that is no longer the current one, and nothing on the map tells the user so.

All three come from one missing fact: the control does not know which calculation is current. I therefore keep the current worker in a field, _wettingFrontWorker, and treat every other worker as abandoned. The field is set just before the busy indicator comes up and cleared either when that worker completes or when it is abandoned. The completion and progress events come back on the UI thread as long as the start happens there, which it does for window requests and property changes, so the field needs no lock.

One alternative is to refuse new requests while a scan runs, for instance by ignoring them until the indicator goes away. That makes the user wait for a result they no longer want, and it does nothing for the removal or the change of surface. Queuing requests has the same drawback. Letting the newest request win fits a tool for trying out elevations better.

Cancellation alone is not enough, and neither is the comparison alone. CancelAsync only sets a flag, and a scan may already have passed its last look at that flag when the call comes, so its completion event arrives looking perfectly normal. Comparing the worker with the field catches that. Without the flag, on the other hand, the abandoned scan would keep competing with the new one for processor time until it had covered every column.

Inside the scan I check CancellationPending once per column, at the top of the Parallel.For body, and call Stop on the loop state. With 400 columns and a cancellation once 40 of them are done, the present loop still works through the other 360, while the new one finishes only the columns already in hand. A check per cell would react slightly sooner but would add a property read to the innermost loop, which is not worth it.

After a stopped loop the mask and the count are incomplete, so the worker must not go on to build a surface from them. It sets args.Cancel and returns. That matters in the completion handler, because reading args.Result on a cancelled worker throws. The comparison therefore has to come before that read, and since abandoning a worker always clears the field, a cancelled worker can never pass it. A side effect is that an exception inside an abandoned scan no longer surfaces through args.Result; I accept that, as nobody is waiting for that answer.

Progress needs the same guard. Reports are posted to the UI thread, so some from an abandoned scan can still be waiting when the next one starts. Unfiltered, they would write an old percentage and message into an indicator that now belongs to the new scan. The guard uses the same comparison, so both handlers follow one rule.

The busy indicator needs care, because hiding it is probably the last step of a normal completion, and an abandoned worker no longer gets that far. cancelWettingFront hides it itself. When a new request is the reason for abandoning, the start code shows it again at once within the same UI turn, so I expect no visible flicker. When the reason is a removal or a vanished surface, it simply goes away.

For a swapped collection I redo the calculation at the last requested elevation instead of deleting the overlay. The user chose that elevation and still has the overlay switched on, so following the surface is the more useful answer. It happens only if an overlay exists or a scan was pending, and only if the new collection has an entry. With an overlay at 12.0, the present lines leave the old mask in place after a swap, while the new ones start a scan at 12.0 that replaces it. If the new collection is empty, a pending scan is dropped and an existing overlay stays as it is.

The elevation is nullable because SurfaceExists is a public property that a host could set to true before anything has been requested; there is then nothing to redo. One limit remains: an open tool window probably keeps the elevation range it was created with, so after a swap that range may not fit the new surface. Changing it would need support from the window, and I leave that alone.

Tests should pin down the order of events more than the arithmetic. Request 12.0 and then 10.0 before the first completes, and only the overlay for 10.0 may appear. Remove the overlay during a recalculation, and it must stay removed with the indicator hidden. Set the raster stores to null during a scan, and SurfaceExists must stay false. Swap them while an overlay exists, and the layer must be recalculated at the same elevation; swap them with no overlay and no scan, and nothing may start.

@@ -72,6 +72,9 @@
         {
             if (SurfaceExists)
             {
+                // A recalculation that is still running would put the layer back after it has
+                // been deleted, so it is abandoned first.
+                cancelWettingFront();
                 MapControl.DeleteRasterLayer(_wettingFrontLayerName);
                 SurfaceExists = false;
             }
@@ -239,8 +242,16 @@
                 // Columns are split across threads. Each iteration writes only its own column of
                 // gridNew and counts locally, and Interlocked.Add merges the count once per
                 // column.
-                Parallel.For(0, columnCount, x =>
+                Parallel.For(0, columnCount, (x, loopState) =>
                 {
+                    // An abandoned calculation starts no further columns. Columns already being
+                    // scanned on other threads still run to their end.
+                    if (worker.CancellationPending)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
                     int submergedPixels_ = 0;
                     for (int y = 0; y < rowCount; y++)
                     {
@@ -265,6 +276,14 @@
                     }
                 });
 
+                // A scan that was stopped early has an incomplete mask and count, so no surface is
+                // built from them.
+                if (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
                 // The clone becomes a float grid holding the mask, and its colour tables are reset
                 // so it renders with the grey-scale continuous table.
                 surface.RasterDataType = RasterDataTypes.GridFloat;
@@ -279,6 +298,14 @@
 
             worker.RunWorkerCompleted += (s, args) =>
             {
+                // Only the current calculation may touch the map, the window and the indicator.
+                // The comparison also catches a worker that was abandoned after its last look at
+                // CancellationPending, and it comes before args.Result because reading that
+                // throws for a cancelled worker.
+                if (worker != _wettingFrontWorker)
+                    return;
+                _wettingFrontWorker = null;
+
                 Tuple<double, RasterStore> data = args.Result as Tuple<double, RasterStore>;
 
                 // Deleting the old layer first makes each new elevation replace the overlay under
@@ -308,6 +335,11 @@
 
             worker.ProgressChanged += (s, args) =>
             {
+                // Reports of an abandoned calculation can still be waiting in the message queue
+                // when the next one has already started.
+                if (worker != _wettingFrontWorker)
+                    return;
+
                 // The text is reassigned only when it differs, while the progress value is updated
                 // on every report.
                 string message = args.UserState.ToString();
@@ -316,6 +348,12 @@
                 BusyIndicationStatus.BusyIndicatorProgressValue = args.ProgressPercentage;
             };
 
+            // The newest request wins: a calculation that is still running is abandoned, and this
+            // worker becomes the only one whose events are acted upon.
+            cancelWettingFront();
+            _wettingFrontElevation = elevation;
+            _wettingFrontWorker = worker;
+
             // The indicator is shown before RunWorkerAsync, so it is visible from the start of the
             // calculation.
             BusyIndicationStatus.BusyIndicatorText = "Creating WettingFront...";
@@ -336,9 +374,13 @@
         /// </summary>
         private void rasterStoresChanged()
         {
-            // Only a null collection is handled here: SurfaceExists is cleared and an open tool
-            // window is closed, and that window's Closed handler re-enables the button. Replacing
-            // the collection with another non-null one changes nothing.
+            // A running calculation belongs to the previous surface, so it is abandoned whatever
+            // the new collection holds. Whether there was one has to be noted before that.
+            bool refreshNeeded = SurfaceExists || _wettingFrontWorker != null;
+            cancelWettingFront();
+
+            // With a null collection SurfaceExists is cleared and an open tool window is closed,
+            // and that window's Closed handler re-enables the button.
             if (RasterStores == null)
             {
                 SurfaceExists = false;
@@ -347,6 +389,28 @@
                 if (_windowWettingFrontControls != null && _windowWettingFrontControls.IsLoaded == true)
                     _windowWettingFrontControls.Close();
             }
+            else if (refreshNeeded && _wettingFrontElevation.HasValue && RasterStores.Count > 0)
+            {
+                // An existing or pending overlay follows the new surface at the elevation that was
+                // requested last. Without one, replacing the collection changes nothing.
+                createWettingFront(_wettingFrontElevation.Value);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running calculation, if there is one, and hides the busy indicator that its
+        /// completion would have hidden. A layer that is already on the map is left alone.
+        /// </summary>
+        private void cancelWettingFront()
+        {
+            if (_wettingFrontWorker == null)
+                return;
+
+            // CancelAsync only asks the scan to stop. Clearing the field is what makes the
+            // worker's remaining events be ignored.
+            _wettingFrontWorker.CancelAsync();
+            _wettingFrontWorker = null;
+            BusyIndicationStatus.ShowBusyIndicator = false;
         }
 
         /// <summary>
@@ -387,6 +451,16 @@
         /// rasterStoresChanged also checks IsLoaded.
         /// </summary>
         private WindowWettingFrontControls _windowWettingFrontControls;
+        /// <summary>
+        /// The calculation whose result is still wanted, or null when none is running. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        private BackgroundWorker _wettingFrontWorker;
+        /// <summary>
+        /// The elevation requested last, used to redo the overlay when the surface is replaced. It
+        /// is null until the first request.
+        /// </summary>
+        private double? _wettingFrontElevation;
         #endregion
     }
 }
